Templates with several labels are described only by their first label. If a barcode, image or text object sits on a later label, the template still reports that it has none. The template list then hides it when the user filters for that content.

Screens that deal with multi-label templates need a way to ask for the content flags to cover every label of the template. Existing callers must keep today's first-label behaviour unchanged. A template that has no labels should, in this new mode, simply report no content instead of failing while it is being built.

Today ParseTemplate builds its list of objects from `template.Labels.First().LabelObjects.ToList()`. Has1DBarcode, Has2DBarcode, HasText and HasImage are all computed from that one list. The comment above that line already says the flags "look only at the first label". That is a deliberate simplification, but it is a real gap for templates that have more than one label. The media flags just below already walk every label through `template.Labels.Cast<DieCutLabel>()`. So the class mixes two views of a template: media comes from all labels, content from only the first.

The adapter that filters templates only accepts a template when one of the requested content types matches. It checks `Has2DBarcode && template.Has2DBarcode` and so on. A template whose QR code sits on its second label therefore never matches a "2D barcode" filter, even though printing it produces a QR code. That is the visible consequence of the first-label rule.

I don't want to flip the rule for everyone. The existing constructor is called from the adapter in two places, and the flags feed filtering the user already relies on. Silently widening them would change which templates appear under today's filters. The request is an option, so I keep the two-argument constructor as it is. It chains to a new three-argument constructor with `false`, which keeps first-label parsing as the default. Callers that want the wider view pass `true`.

There is an ordering issue. ParseTemplate is an override, and it is probably invoked from BaseTemplate.Initialize, which the constructor calls. The option therefore has to be stored before Initialize runs. I can't pass it through ParseTemplate's signature, because that is fixed by the base class. So the new constructor assigns a read-only-from-outside property, InspectsAllLabels, and only then calls Initialize. Exposing it as a property with a private setter follows the pattern of the other flags in the class. It also lets a view model or adapter see how a given template was parsed, which matters once both kinds of AssetTemplate can exist side by side.

The choice of objects goes into a small private helper, GetInspectedObjects, instead of an inline conditional in ParseTemplate. ParseTemplate keeps a single line that produces `objects`. The four flag computations below it stay untouched, so they behave identically whichever objects they receive.

In first-label mode the helper returns exactly what the present line returns: `template.Labels.First().LabelObjects.ToList()`. That includes the exception from First when a template has no labels. The default path must not change any result or exception, so I leave that as it is.

In all-labels mode the helper returns `template.Labels.SelectMany(label => label.LabelObjects).ToList()`. LabelObjects already converts to a `List<LabelObject>` today, so its elements are LabelObject. SelectMany flattens them in label order into the same list type, and the OfType filters work unchanged. For a template with no labels, SelectMany yields an empty list, so all four content flags come out false. The media code below already copes with no labels: dieCutCount is 0, so SupportsContinuous is false, and `0 < 0` makes SupportsDieCut false. Building such a template in the new mode therefore no longer fails in ParseTemplate. I don't claim anything about SortIndex, which is computed separately from AllLabelWidths.

Here is a concrete example. Take a template with two labels. The first holds one TextObject, and the second holds one BarcodeObject of type TWO_DIMENSIONAL_QR. Under the present lines, HasText is true and Has1DBarcode, Has2DBarcode and HasImage are false. Built with the new option, the list holds the text and the barcode objects. HasText stays true and Has2DBarcode becomes true. Has1DBarcode stays false, because the only barcode is a QR type, which the first Any excludes. HasImage stays false. Built through the old constructor, the flags are the same as today.

A second example is a template whose second label carries a Code 128-style barcode, so any BarcodeType other than the two QR values counts. Today Has1DBarcode is false. In all-labels mode it is true.

Several comments become false or incomplete and need mending. The file header says which content the template records. It should mention that content comes from the first label by default and from every label with the option. The comment above the objects line says the flags look "only at the first label, and First throws". That is now only true of the default, so I reword it to point at the helper. I put the precise statement about First throwing on the helper itself, where that behaviour now lives.

Nothing outside this class has to change for the option to exist. The adapter and view model keep compiling, and keep getting first-label flags, through the two-argument constructor. Adopting the option in the adapter is a separate decision for whoever wants multi-label filtering. No stored format or template property is touched; HasHeaders is still read exactly as before.

A test should pin down several things. A two-label template with content only on the second label gives false content flags through the old constructor and true ones through the new constructor with `true`. Passing `false` to the new constructor behaves exactly like the old one, including throwing for a template with no labels. With `true`, a template with no labels gives all four content flags and both media flags false. InspectsAllLabels should reflect the argument in each case.

@@ -1,7 +1,9 @@
 /*
  * Wraps one label template and records which content and media it offers, so the template list can
  * filter and sort on it. ParseTemplate sets the flags from the template's properties and labels,
- * and SortIndex is derived from the label widths.
+ * and SortIndex is derived from the label widths. By default the content flags describe only the
+ * first label; a template built with inspectAllLabels set to true takes the objects of every label
+ * into account.
  */
 using DYMO.Rhino.Common.Templates;
 using DYMO.DLS.Runtime;
@@ -67,18 +69,50 @@
             get;
             private set;
         }
+
+        // True when the content flags were computed from the objects of every label rather than
+        // from the first label only. Set once by the constructor, before the template is parsed.
+        public bool InspectsAllLabels
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Constructors
 
         public AssetTemplate(LabelTemplate template, IDZConsumable currentCassette)
+            : this(template, currentCassette, false)
         {
+        }
+
+        // With inspectAllLabels set to true, the content flags reflect the objects on every label
+        // of the template, so a multi-label template offering a barcode only on a later label is
+        // still reported as having one.
+        public AssetTemplate(LabelTemplate template, IDZConsumable currentCassette, bool inspectAllLabels)
+        {
+            // ParseTemplate reads this flag, so it has to be set before Initialize runs.
+            InspectsAllLabels = inspectAllLabels;
             Initialize(template, currentCassette);
         }
 
         #endregion
 
         #region Methods
+
+        // Returns the label objects the content flags are computed from. Without InspectsAllLabels
+        // only the first label counts, and First throws if the template has no labels; with it the
+        // objects of every label are combined in label order, and a template without labels simply
+        // yields no objects.
+        private List<LabelObject> GetInspectedObjects(LabelTemplate template)
+        {
+            if (!InspectsAllLabels)
+            {
+                return template.Labels.First().LabelObjects.ToList();
+            }
+
+            return template.Labels.SelectMany(label => label.LabelObjects).ToList();
+        }
 
         protected override void ParseTemplate(LabelTemplate template)
         {
@@ -87,9 +121,9 @@
             // false, or bool.Parse throws.
             HasHeader = !string.IsNullOrEmpty(hasHeader) && bool.Parse(hasHeader);
 
-            // The content flags look only at the first label, and First throws if the template has
-            // no labels.
-            List<LabelObject> objects = template.Labels.First().LabelObjects.ToList();
+            // The content flags look at the objects chosen by GetInspectedObjects: only the first
+            // label by default, every label when InspectsAllLabels is set.
+            List<LabelObject> objects = GetInspectedObjects(template);
 
             Has1DBarcode = objects.OfType<BarcodeObject>().Any(
                 barcodeObject => barcodeObject.BarcodeType != BarcodeType.TWO_DIMENSIONAL_QR &&
